Row reordering on our grids works only with the mouse: IsEnabled hooks up dragging and dropping and nothing else. Someone working from the keyboard cannot change the order, and nudging a row by one place takes a precise drag. Let a grid opt in to moving its single selected row one displayed row up or down with Alt+Up and Alt+Down. The moved row should stay selected so the key can be pressed again, and the drag-ended subscribers should run as they do after a drop. Cells being edited keep their keys. Grids that do not opt in must behave as they do today.

OnIsEnabledChanged adds exactly two handlers to a grid the first time IsEnabled becomes true: OnDragInitialize and OnDrop. Nothing there listens to the keyboard, so the only way to reach MoveItem from the user's side is to drop one row on another. That is the whole cause of the gap: the list operation exists, but it has a single trigger.

I want the keyboard to be a second trigger for the same operation, not a second kind of move. OnDrop hands MoveItem the index that the target row's item has in the list. A key press can do the same if I treat the neighbouring displayed row as the target. The result of Alt+Down is then what the user would get by dragging the row onto the one below it.

It has to be opt-in. The signers grid, the template type sort grid and the text lines grid all turn IsEnabled on, and none of them expects Alt+Up or Alt+Down to change its data. I therefore add a separate attached property, IsKeyboardEnabled, with false as its default. It does not replace IsEnabled: the key handler requires both. This matters for the signers grid, where IsEnabled follows HasEditAccess, because a user without edit access must not gain a way to reorder through the keys. Both values are read when the key is pressed, so it does not matter which one a view sets first.

The handler goes beside the drag handlers, behind the same HookedProperty check, so switching IsEnabled off and on does not attach it twice. I choose PreviewKeyDown over KeyDown because the grid has its own arrow key navigation, and I would rather see the key before the grid can act on it. The cost is that a control inside a cell that uses Alt+Down itself, such as a combo box in a cell template, loses that key on a grid that opts in whenever the row can move. A view with such a column should simply not opt in.

WPF has a trap here: while Alt is held, the pressed key arrives in SystemKey and Key only says System. Testing Key against Key.Up would never match. I read SystemKey and compare the modifiers with exactly Alt, so Ctrl+Alt+Up and plain arrows pass through untouched.

Two situations need to be left alone. If the focused element lies in a row that is in edit mode, the editor should get its keys, so I return early. If the number of selected items is anything other than one, there is no obvious single row to move, and guessing would be worse than doing nothing. In both cases the event stays unhandled.

For the neighbour I look in grid.Items and not simply at the list index plus or minus one. With a filter active, the next entry in the list may be hidden, and a key press that swaps with a hidden entry looks as if nothing happens. Take a list [A, X, B] with X filtered out and A selected. Stepping by list index would give [X, A, B], which still displays as A, B. Taking the displayed neighbour B, whose list index is 2, gives [X, B, A], which displays as B, A.

In the plain case, take [A, B, C, D] with B selected. Today Alt+Down moves nothing, because no handler here looks at it. With IsKeyboardEnabled on, B's position is 1, the neighbour is C at 2, and MoveItem produces [A, C, B, D]. Pressing Alt+Up with A selected gives a neighbour position of -1, so the handler returns before it touches the list, and the same holds for Alt+Down on D, where 4 equals the item count.

Moving an item probably makes the grid drop it from the selection for a moment, since the list sees a removal and then an insertion. Without care, a second press would find nothing selected. After a successful move I set SelectedItem and CurrentItem back to the item and scroll it into view. Then I run the DragEnded actions, because the template type sort view subscribes one and probably relies on it to pick up the new order. The comment on SubscribeDragEnded speaks only of drops, so it has to mention keyboard moves as well.

Tests should pin down the middle move, both ends, the filtered case, several selected rows, a row in edit mode, and IsEnabled off with the keyboard option on. They should also check that the subscriber runs once per move and not at all at the ends. Repeated presses deserve a check against a live grid, because the selection handling depends on how the control reacts to the list changing.

@@ -2,11 +2,13 @@
  * Turns an attached bool property into drag-and-drop row reordering for a RadGridView. Setting
  * IsEnabled to true hooks the drag and drop handlers once per grid. A drag packs the pressed row's
  * item under a private format key; the drop finds the row under the pointer and moves the item
- * within the items source list. After a move, the actions added by SubscribeDragEnded run.
+ * within the items source list. With IsKeyboardEnabled also set, Alt+Up and Alt+Down move the
+ * selected row by one. After a move, the actions added by SubscribeDragEnded run.
  */
 using System;
 using System.Collections;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -25,6 +27,12 @@
 
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(RowReorderBehavior), new PropertyMetadata(false, OnIsEnabledChanged));
+
+        /// <summary>
+        /// Also lets Alt+Up and Alt+Down move the selected row. Has no effect while IsEnabled is false.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardEnabledProperty =
+            DependencyProperty.RegisterAttached("IsKeyboardEnabled", typeof(bool), typeof(RowReorderBehavior), new PropertyMetadata(false));
 
         /// <summary>
         /// Marks the grids whose handlers are already added, so turning IsEnabled off and on again
@@ -46,8 +54,18 @@
             grid.SetValue(IsEnabledProperty, value);
         }
 
+        public static bool GetIsKeyboardEnabled(DependencyObject grid)
+        {
+            return (bool)grid.GetValue(IsKeyboardEnabledProperty);
+        }
+
+        public static void SetIsKeyboardEnabled(DependencyObject grid, bool value)
+        {
+            grid.SetValue(IsKeyboardEnabledProperty, value);
+        }
+
         /// <summary>
-        /// The action runs after each drop that moved a row.
+        /// The action runs after each drop or key press that moved a row.
         /// </summary>
         public static void SubscribeDragEnded(RadGridView grid, Action dragEnded)
         {
@@ -58,11 +76,12 @@
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Handlers are added once; when disabled they leave the drag alone.
+            // Handlers are added once; when disabled they leave the drag and the keys alone.
             if (!(d is RadGridView grid) || !(bool)e.NewValue || (bool)grid.GetValue(HookedProperty)) return;
             grid.SetValue(HookedProperty, true);
             DragDropManager.AddDragInitializeHandler(grid, OnDragInitialize);
             DragDropManager.AddDropHandler(grid, OnDrop);
+            grid.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private static void OnDragInitialize(object sender, DragInitializeEventArgs args)
@@ -101,6 +120,36 @@
             }
         }
 
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            var grid = (RadGridView)sender;
+            if (!GetIsEnabled(grid) || !GetIsKeyboardEnabled(grid) || !(grid.ItemsSource is IList list)) return;
+
+            // While Alt is held, WPF reports the pressed key in SystemKey instead of Key.
+            int step = args.SystemKey == Key.Up ? -1 : args.SystemKey == Key.Down ? 1 : 0;
+            if (step == 0 || args.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+
+            // A cell editor keeps its keys, and only a single selected row can be moved.
+            GridViewRow focusedRow = FindRow(args.OriginalSource as DependencyObject);
+            if ((focusedRow != null && focusedRow.IsInEditMode) || grid.SelectedItems.Count != 1) return;
+
+            // The neighbour comes from the displayed items, so a row hidden by a filter is skipped.
+            object item = grid.SelectedItem;
+            int position = grid.Items.IndexOf(item);
+            int neighbour = position + step;
+            if (position < 0 || neighbour < 0 || neighbour >= grid.Items.Count) return;
+
+            if (MoveItem(list, item, list.IndexOf(grid.Items[neighbour])))
+            {
+                // The move can clear the selection; restoring it lets the key be pressed again.
+                grid.SelectedItem = item;
+                grid.CurrentItem = item;
+                grid.ScrollIntoView(item);
+                args.Handled = true;
+                ((Action)grid.GetValue(DragEndedProperty))?.Invoke();
+            }
+        }
+
         /// <summary>
         /// Moves item to newIndex in the list; false when either is not in it or nothing moves.
         /// </summary>
